The capture presenter's status polling is fragile. Each status check can overlap the next one when the device answers slowly, and checks on the timer thread can run alongside Start or Stop from the view. A timed-out stop request leaves polling switched off although the capture still counts as running. A device that stops answering produces a timeout message every few seconds without end. Polling should never overlap or race with start and stop. It should pick up again after a failed stop, and it should give up with one clear message after a few timeouts in a row.

Today the presenter creates a System.Timers.Timer with CHECK_STATUS_INTERVAL and the default AutoReset, and wires Elapsed to CheckDeviceStatus. Once Start has called m_check_status_timer.Start(), the timer fires every 5 seconds no matter what the previous tick is doing. Each tick calls m_air_peek.GetPeekingStatus(), which is a request to the device. If the device needs longer than the interval to answer, a second tick starts while the first is still waiting. Two requests are then in flight on the same AirPeek object. The object was probably never meant to be used from two threads at once.

The same object is also used from the view's thread. The form calls Start, Stop and IsPeekingRunning on the presenter, so StartPeekPacket and StopPeekPacket run on whatever thread the form uses. The Elapsed handler runs on a thread pool thread. Nothing orders these calls. A tick can send a status request at the same moment the user's Stop sends a stop request. A tick that was queued just before Stop halted the timer can still run afterwards and send another status request to a capture that has already been stopped.

There is also a small ordering problem in Start. The timer is started inside the try block, and m_is_peeking is only set to true after the try block. Any logic that looks at the flag from a tick could briefly see a running timer with the flag still false. As soon as a tick is made to respect the flag, that order becomes a real bug, so the flag has to be set before the timer starts.

Stop's own comment names the next gap. The timer is stopped before the stop request is sent. If that request times out, polling stays off while the view status and m_is_peeking still say running. From then on nothing notices if the capture ends by itself. The presenter simply goes quiet.

Finally, every TimeoutException in CheckDeviceStatus shows m_Message2 and polling carries on. Take a device that has dropped off the network. Under the current lines it pops "Check Status Timeout" at 5, 10, 15 seconds and onwards for as long as the form lives. Retrying briefly is reasonable for a transient hiccup. Repeating forever is not useful.

I want one coherent fix for the polling lifecycle rather than several patches. The first piece is to stop ticks from overlapping. I could keep AutoReset on and add a "check in progress" flag that makes a tick skip when the previous one has not finished. Turning AutoReset off and re-arming the timer at the end of each tick is simpler. It also means CHECK_STATUS_INTERVAL becomes the gap between the end of one check and the start of the next. Consider a status request that takes 7 seconds. Under the current lines, the tick at 5 seconds is still waiting at 10 seconds when the next tick starts. Under the new lines, that check finishes at 12 seconds and the next one starts at 17. The constructor comment and the summary on CHECK_STATUS_INTERVAL both need to say this instead of "every 5 seconds".

The second piece is a private lock object, m_sync. Every request to m_air_peek and every change to m_is_peeking happens while holding it: in SetActiveDevice, Start, the stop path and the tick. I make m_is_peeking volatile so that IsPeekingRunning, which reads it without the lock, always sees the latest value. Inside the lock the tick first checks m_is_peeking and returns at once if it is false. That covers the Elapsed event that System.Timers.Timer can still raise after Stop, because the event may already have been queued to the thread pool.

The lock brings a deadlock risk, and that risk drives the shape of the change. The view's ShowMessage and SetStatus probably marshal to the UI thread, possibly synchronously and possibly behind a modal message box. Suppose the tick held m_sync while calling them, and the user pressed Stop at that moment. The UI thread would wait for m_sync in Stop, and the tick thread would wait for the UI thread. So no view call is made while the lock is held. The tick decides under the lock and reports afterwards. I split Stop into a public Stop that talks to the view and a private StopCapture that only talks to the device under the lock. Start follows the same pattern: it records whether the start succeeded and calls the view once the lock is released. C# locks are re-entrant, but that no longer matters, because the tick calls Stop only after leaving its own lock.

For the failed stop, StopCapture re-arms the timer when the stop request times out and m_is_peeking is still true. It resets the timeout counter at the same time, so the next ticks start a fresh count. Public Stop still shows m_Message4 and returns false as before. The view status is left alone, as it is today. The only visible difference is that polling resumes. If the capture later ends on its own, the next tick sees that and calls Stop. If the presenter was not peeking, for example because Start had failed, the timer is not restarted.

To give up after repeated timeouts, I count consecutive status timeouts in m_status_timeouts against a constant MAX_STATUS_TIMEOUTS of 3. A successful status answer resets the count, and so does a successful Start. Below the limit a timeout still shows m_Message2 and the timer is re-armed. When the count reaches the limit, the tick shows a new localized m_Message5 instead and does not re-arm. The new message is loaded from the "Message5" key in the constructor with a default text, the same way the other four are. With three timeouts in a row the user now sees "Check Status Timeout" twice and then the give-up message once, and no further messages come. I deliberately leave m_is_peeking true after giving up. The device may well still be capturing, and the form relies on IsPeekingRunning, so the Stop button has to stay meaningful. If that Stop then times out too, polling resumes with a fresh count, which is the sensible retry.

The three outcomes of a tick are running, ended and timed out. I carry them out of the lock in a nullable bool plus a gave_up flag. A true answer sets RUNNING on the view, as before. A false answer calls Stop, as before, which halts the timer and sets STOP on success. For a false answer the timer is not re-armed inside the lock, so no extra tick is scheduled in front of the stop. A null result means a timeout and leads to one of the two messages.

Start keeps its contract. It returns false after showing m_Message3 and setting STOP if StartPeekPacket times out, and in that case m_is_peeking and the timer stay as they were, so its summary remains accurate. On success it now sets m_is_peeking and resets the counter before starting the timer, then sets RUNNING after releasing the lock. There is one small window: a tick cannot come before the interval has passed, so the RUNNING from Start and the first tick's status cannot realistically cross. A user Stop that arrives between a tick's lock release and its own call to Stop can still mean a second stop request, exactly as today, so I leave that as it is.

A test should pin down several behaviours with a fake AirPeek. A status request slower than the interval never runs concurrently with another status request. Exactly MAX_STATUS_TIMEOUTS consecutive timeouts show message 2 twice, then message 5, and no further checks follow. A success in between resets the count. A timed-out stop resumes polling while IsPeekingRunning stays true. A tick raised after a successful Stop makes no device request. Start's failure path still shows message 3 and sets STOP.

@@ -4,7 +4,8 @@
  * m_air_peek; it also warns when the device and the local address are on different subnets. Start
  * turns the view's config into capture parameters, starts the capture and starts a polling timer.
  * Each timer tick asks whether capture is still running and calls Stop once it is not. Every
- * timeout from the device becomes a localized message on the view.
+ * timeout from the device becomes a localized message on the view. Requests to the device are
+ * serialized, and polling gives up after several status timeouts in a row.
  */
 using EDGCommon;
 using EDGConfigNew;
@@ -19,14 +20,26 @@
     internal class AirPeekPresenter
     {
         /// <summary>
-        /// Poll period in milliseconds, as System.Timers.Timer expects, so the status check runs
-        /// every 5 seconds.
+        /// Poll delay in milliseconds, as System.Timers.Timer expects, so the next status check
+        /// runs 5 seconds after the previous one has finished.
         /// </summary>
         private double CHECK_STATUS_INTERVAL = 5000;
         private IAirPeekView m_form_handle;
         private AirPeek m_air_peek;
-        private bool m_is_peeking;
+        private volatile bool m_is_peeking;
         private Timer m_check_status_timer;
+        /// <summary>
+        /// Status checks that may time out in a row before polling gives up. m_status_timeouts
+        /// counts them and is reset by every answered check and by Start.
+        /// </summary>
+        private const int MAX_STATUS_TIMEOUTS = 3;
+        private int m_status_timeouts;
+        /// <summary>
+        /// Serializes every request to m_air_peek and every change of m_is_peeking, because timer
+        /// ticks run on a thread pool thread while Start and Stop come from the view. No view call
+        /// is made while it is held.
+        /// </summary>
+        private readonly object m_sync = new object();
         /// <summary>
         /// These texts are static, so each new presenter overwrites them for all instances. The
         /// current text is passed to GetString as its default argument.
@@ -35,6 +48,7 @@
         private static string m_Message2 = "Check Status Timeout";
         private static string m_Message3 = "Start Timeout";
         private static string m_Message4 = "Stop Timeout";
+        private static string m_Message5 = "Device not responding, status check stopped";
 
         public AirPeekPresenter(IAirPeekView handle)
         {
@@ -43,17 +57,22 @@
             m_Message2 = adv["Message2"].GetString(m_Message2);
             m_Message3 = adv["Message3"].GetString(m_Message3);
             m_Message4 = adv["Message4"].GetString(m_Message4);
+            m_Message5 = adv["Message5"].GetString(m_Message5);
 
             m_form_handle = handle;
-            // The timer is created stopped and only Start starts it. With the default AutoReset it
-            // then repeats, and each tick runs CheckDeviceStatus.
+            // The timer is created stopped and only Start starts it. AutoReset is off, so each tick
+            // runs CheckDeviceStatus once and that method arms the timer again when it is done.
             m_check_status_timer = new Timer(CHECK_STATUS_INTERVAL);
+            m_check_status_timer.AutoReset = false;
             m_check_status_timer.Elapsed += new ElapsedEventHandler(CheckDeviceStatus);
         }
 
         public void SetActiveDevice(DeviceBase active_device)
         {
-            m_air_peek = new AirPeek(active_device);
+            lock (m_sync)
+            {
+                m_air_peek = new AirPeek(active_device);
+            }
             CheckDeviceSubnet(active_device);
         }
 
@@ -74,41 +93,75 @@
             param.WirelessMac = config.MAC;
             param.UploadFolder = config.UploadFolder;
 
-            try
-            {
-                m_air_peek.StartPeekPacket(param);
-                m_check_status_timer.Start();
-                m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.RUNNING);
-            }
-            catch (System.TimeoutException)
+            bool started;
+            lock (m_sync)
+            {
+                try
+                {
+                    m_air_peek.StartPeekPacket(param);
+                    // The flag is set before the timer starts so that the first tick already sees
+                    // a running capture.
+                    m_is_peeking = true;
+                    m_status_timeouts = 0;
+                    m_check_status_timer.Start();
+                    started = true;
+                }
+                catch (System.TimeoutException)
+                {
+                    started = false;
+                }
+            }
+
+            if (!started)
             {
                 m_form_handle.ShowMessage(m_Message3);
                 m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.STOP);
                 return false;
             }
 
-            // This is reached only if StartPeekPacket did not time out.
-            m_is_peeking = true;
-
+            m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.RUNNING);
             return true;
         }
 
         public bool Stop()
         {
-            // The timer is stopped before the stop request is sent. If that request then times
-            // out, polling stays off, while the view status and m_is_peeking still say running.
-            m_check_status_timer.Stop();
-            try
-            {
-                m_air_peek.StopPeekPacket();
+            bool stopped = StopCapture();
+            if (stopped)
+            {
                 m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.STOP);
-                m_is_peeking = false;
-                return true;
-            }
-            catch (System.TimeoutException)
+            }
+            else
             {
                 m_form_handle.ShowMessage(m_Message4);
-                return false;
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Sends the stop request while holding m_sync. The timer is stopped first. If the request
+        /// times out while a capture is running, polling resumes with a fresh timeout count, so the
+        /// view keeps following the capture. The view is not touched here.
+        /// </summary>
+        private bool StopCapture()
+        {
+            lock (m_sync)
+            {
+                m_check_status_timer.Stop();
+                try
+                {
+                    m_air_peek.StopPeekPacket();
+                    m_is_peeking = false;
+                    return true;
+                }
+                catch (System.TimeoutException)
+                {
+                    if (m_is_peeking)
+                    {
+                        m_status_timeouts = 0;
+                        m_check_status_timer.Start();
+                    }
+                    return false;
+                }
             }
         }
 
@@ -138,22 +191,52 @@
 
         /// <summary>
         /// If the device says capture has ended, Stop halts the timer and sets the view to STOP.
-        /// Otherwise RUNNING is set again. A timeout only shows a message and polling carries on.
+        /// Otherwise RUNNING is set again and the next check is armed. A timeout shows a message
+        /// and polling carries on, until MAX_STATUS_TIMEOUTS timeouts in a row make it give up.
+        /// The device is asked under m_sync; the view is told only after the lock is released.
         /// </summary>
         private void CheckDeviceStatus(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                if (!m_air_peek.GetPeekingStatus())
-                {
-                    Stop();
-                }
-                else
-                {
-                    m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.RUNNING);
-                }
-            }
-            catch (System.TimeoutException)
+            bool? running = null;
+            bool gave_up = false;
+            lock (m_sync)
+            {
+                // A tick that was already queued when Stop ran finds no capture and does nothing.
+                if (!m_is_peeking)
+                {
+                    return;
+                }
+
+                try
+                {
+                    running = m_air_peek.GetPeekingStatus();
+                    m_status_timeouts = 0;
+                }
+                catch (System.TimeoutException)
+                {
+                    m_status_timeouts++;
+                    gave_up = m_status_timeouts >= MAX_STATUS_TIMEOUTS;
+                }
+
+                if (running != false && !gave_up)
+                {
+                    m_check_status_timer.Start();
+                }
+            }
+
+            if (running == false)
+            {
+                Stop();
+            }
+            else if (running == true)
+            {
+                m_form_handle.SetStatus(AirPeekViewDataModel.AirPeekStatus.RUNNING);
+            }
+            else if (gave_up)
+            {
+                m_form_handle.ShowMessage(m_Message5); // polling stopped
+            }
+            else
             {
                 m_form_handle.ShowMessage(m_Message2); // inform
             }
